The touch area of a text shape does not match the text on screen. Its width comes from measuring the whole string as one row, so text with line breaks gets a box far wider than its longest line, while its height ignores line spacing, so taps near the top or bottom of a block miss. The size is also only refreshed by a successful draw, so it lags behind changed text and survives when the shape stops being valid. Taps should hit the current text as laid out, plus the usual tolerance, and never an invalid shape. Drawing must look the same.

The text is drawn through a StaticLayout, which breaks lines at the canvas width, centres them and stacks them with ordinary line spacing. The hit test works from something else. After drawing, OnDraw calls GetTextBounds on the entire string and turns that one rectangle into boundingBoxSize, which BoundingBox centres on the shape and Contains queries. So there are two independent ideas of how big the text is, and only the first is what the user sees.

The width is the clearest fault. GetTextBounds knows nothing about lines: it measures the string as a single run, line breaks included. Take a text of two lines that are 90 and 110 pixels wide. Measured as one run its bounds are roughly 200 wide, so with a DistanceThreshold of 20 on a 1080 canvas the box is 220 wide, although no line passes 110. A tap about 100 pixels to the side of the centre, well clear of the letters, still counts as a hit. Text that wraps by itself has the same problem, only hidden by the cap: bounds of 1400 give the full 1080, even if the widest line is 1000.

The height errs in the other direction. It is the ink height of that single run multiplied by LineCount. Ink height excludes the room the font reserves above and below the glyphs, so it falls short of the pitch at which the lines are really stacked, and the shortfall grows with each line. With ink of 30 and a line pitch of 47, two lines occupy 94 pixels but the box is 30 * 2 + 20, or 80. The top and bottom strips of the visible block do not respond at all. A string made only of low punctuation is worse, because its ink height is a few pixels while the box is still centred on the middle of the line.

There is also a question of timing. boundingBoxSize is written only at the end of a draw that gets past the Shape.IsValid check. If the text changes, the old size applies until the next draw. If the shape becomes invalid, drawing stops and the last size simply stays, so an area with nothing in it keeps answering taps. Both follow from storing a result whose inputs can change without the store being told.

The layout already knows the right answers, so I take the size from it. Its Height is the height of all stacked lines, and GetLineMax gives the extent of each line; the largest of those is the true width of the block. I prefer GetLineMax to GetLineWidth because it leaves out trailing whitespace. A line broken at a space carries that space at its end, and it should not widen the touch area.

To cure the staleness I measure when the box is asked for instead of at the end of a draw. The one thing a hit test lacks is the wrap width, since only OnDraw receives the canvas. So the field that held a finished size becomes layoutWidth, the canvas width of the last draw, and everything else is read from the shape at the moment of the question. A smaller remedy would be to keep boundingBoxSize and only correct the arithmetic in OnDraw. That fixes width and height but leaves the size of an invalid shape in place unless another branch resets it, and still lags behind changed text.

Measuring on demand means building a layout in Contains as well as in OnDraw. If the two constructor calls were written out separately they could drift apart in alignment, spacing or padding, which is the same kind of mismatch I am trying to remove. One private method, CreateLayout, therefore builds it for both, with the same arguments as now. OnDraw sets layoutWidth from canvas.Width just before calling it, so the drawn layout is constructed from the same values as before and the translation that centres it is untouched.

The cost is one layout per hit test. Contains is probably called once per shape when a touch begins, and the strings are probably short labels, so I accept that. In return the drawing path no longer calls GetTextBounds or allocates a Rect on every frame.

With the new measurement the two-line example gives a width of 110 + 20 = 130 and a height of 94 + 20 = 114, in place of 220 by 80. The box is narrower where there is no text and taller where there is. For the wrapped text with a widest line of 1000, the width becomes 1020 instead of 1080. DistanceThreshold keeps its meaning: it is added once to each dimension, so half of it falls on each side, and the width stays capped at the layout width.

Before the first draw layoutWidth is zero and the measured size is empty, so the shape cannot be hit, just as with the empty size today. An invalid shape also yields an empty size, even if an earlier text was drawn. If a drawer is given another shape after a draw, the new text is measured at the last known width, which is closer to the truth than the previous shape's size. A canvas that changes width is picked up at the next draw, when the line breaks on screen change too.

Nothing changes for the code that constructs a TextDrawer from a touch slop, font size, colour and stroke width. What callers do notice is Contains: some points beside multi-line text stop matching, and some points at the upper and lower edges begin to. That is the purpose, and the summary on the measuring method should state the rule so nobody has to derive it from arithmetic.

A test on a device or emulator should draw a text with an explicit line break and check that a point just beyond the longest line plus half the threshold misses, while a point inside the top of the first line hits. It should also cover a text long enough to wrap, a drawer that has never drawn, a text replaced by a longer one without a draw in between, and a shape made invalid after drawing. Expected sizes are best derived from a layout built in the test, because font metrics differ between devices.

@@ -1,7 +1,8 @@
 /*
- * Draws a TextShape centred on its global position using a StaticLayout. After each draw it
- * records a bounding size, which BoundingBox and Contains use for hit tests; before the first draw
- * that size is empty.
+ * Draws a TextShape centred on its global position using a StaticLayout. Hit tests measure the
+ * current text with the same layout, so BoundingBox and Contains follow the lines as they appear on
+ * screen. The wrap width comes from the last canvas drawn on; before the first draw there is none
+ * and nothing can be hit.
  */
 using System;
 using Android.Graphics;
@@ -22,16 +23,22 @@
         /// a dp, so text stays readable on any image.
         /// </summary>
         private readonly TextPaint TextPaint = null;
-        private Size boundingBoxSize = new Size();
+
+        /// <summary>
+        /// Width of the canvas the text was last drawn on, which is the width its lines wrap at.
+        /// Zero until the first draw.
+        /// </summary>
+        private int layoutWidth = 0;
 
         private Rectangle BoundingBox
         {
             get
             {
                 var absPos = LocalToGlobal(TextShape.Center);
-                var topleftPoint = new Point(absPos.X - (boundingBoxSize.Width / 2), absPos.Y - (boundingBoxSize.Height / 2));
+                var touchSize = MeasureTouchSize();
+                var topleftPoint = new Point(absPos.X - (touchSize.Width / 2), absPos.Y - (touchSize.Height / 2));
 
-                return new Rectangle(topleftPoint, boundingBoxSize);
+                return new Rectangle(topleftPoint, touchSize);
             }
         }
 
@@ -71,6 +78,42 @@
             return BoundingBox.Contains(absolutePoint.X, absolutePoint.Y);
         }
 
+        /// <summary>
+        /// Lays out the current text at layoutWidth. Drawing and hit testing both use this, so they
+        /// agree on where the lines break and how far apart they are.
+        /// </summary>
+        private StaticLayout CreateLayout()
+        {
+            // Centres the lines and uses plain line spacing (multiplier 1, no extra).
+            return new StaticLayout(TextShape.Text, TextPaint, layoutWidth, Android.Text.Layout.Alignment.AlignCenter, 1, 0, false);
+        }
+
+        /// <summary>
+        /// Size of the area that reacts to touch: the widest line by the height of all lines, both
+        /// enlarged by DistanceThreshold, with the width capped at the layout width. Empty before
+        /// the first draw and while the shape is invalid.
+        /// </summary>
+        private Size MeasureTouchSize()
+        {
+            if (layoutWidth <= 0 || !Shape.IsValid)
+            {
+                return new Size();
+            }
+
+            StaticLayout lay = CreateLayout();
+
+            // GetLineMax leaves out trailing whitespace, such as the space a line was wrapped at.
+            float textWidth = 0;
+            for (int line = 0; line < lay.LineCount; line++)
+            {
+                textWidth = Math.Max(textWidth, lay.GetLineMax(line));
+            }
+
+            // With lines 90 and 110 wide, a layout height of 94, a threshold of 20 and a 1080-wide
+            // layout, the size is 130 x 114.
+            return new Size(Math.Min(lay.Width, textWidth + DistanceThreshold), lay.Height + DistanceThreshold);
+        }
+
         public override void OnDraw(Canvas canvas)
         {
             if (!Shape.IsValid)
@@ -79,11 +122,10 @@
             }
 
             var absCenter = LocalToGlobal(TextShape.Center);
-            var text = TextShape.Text;
 
-            // The layout may wrap at the full canvas width, centres its lines and uses plain line
-            // spacing (multiplier 1, no extra).
-            StaticLayout lay = new StaticLayout(text, TextPaint, canvas.Width, Android.Text.Layout.Alignment.AlignCenter, 1, 0, false);
+            // The text may wrap at the full canvas width; hit tests reuse that width later.
+            layoutWidth = canvas.Width;
+            StaticLayout lay = CreateLayout();
 
             canvas.Save();
             // Shifts the canvas so the layout's centre lands on the shape's centre; Save and
@@ -94,16 +136,6 @@
 
             lay.Draw(canvas);
             canvas.Restore();
-
-            Rect bounds = new Rect();
-            TextPaint.GetTextBounds(text, 0, text.Length, bounds);
-            // Width is capped at the layout width; height is one line's bounds times the line
-            // count. With bounds of 200 x 30, two lines, a threshold of 20 and a 1080-wide layout,
-            // the box is 220 x 80.
-            int width = Math.Min(lay.Width, bounds.Width() + DistanceThreshold);
-            int height = bounds.Height() * lay.LineCount + DistanceThreshold;
-
-            boundingBoxSize = new Size(width, height);
         }
     }
 }
